The data, preload and report locations are built on Windows folders that can be unavailable, for example a redirected Documents folder on a disconnected drive. Windows then gives no path, so the data and preload locations become relative to whatever directory the program was started from, and the report location is empty. Files can land in, or be looked for in, a different place on each start. These three locations should always be full paths: data and preload keep their configured place even while it is missing, and reports go to another user folder. Machines where the folders exist must see no difference.

The three field initializers that matter here, _preloadDirectory, _applicationDataPath and _applicationReportPath, each call Environment.GetFolderPath with only a SpecialFolder value. That overload checks that the folder exists, and when it does not it returns an empty string instead of throwing. None of the three initializers looks at the result, so an unavailable folder passes silently into the value that the instance keeps for its lifetime.

What follows from that differs between them. Path.Combine treats an empty first part as absent and returns the rest, so the data path shrinks to its bare folder name and the preload path to its two subfolder names. Both are relative, and the file system resolves them against the current directory of the process. The report path has nothing joined to it, so it is simply empty, and anything combined with it later becomes relative in the same way.

Take a machine whose local application data folder is registered as C:\Users\u1\AppData\Local but has gone missing. Under the present lines GetFolderPath gives an empty string and _applicationDataPath holds only the folder name. Started from C:\Work, the program looks under C:\Work; started from a shortcut with another working directory, it looks somewhere else. Under the new lines the same machine gets C:\Users\u1\AppData\Local followed by the folder name, whatever the working directory is.

The second example is a Documents folder redirected to H:\Docs while drive H is disconnected. Today _preloadDirectory is the relative pair of names ending in Preload. With the change it is H:\Docs followed by those same names. Using that path still fails while the drive is away, but it fails against the place the user configured, and once the drive is back the path is the one the files were already under.

This matters most for the data path, because FixManager in the core project combines ApplicationDataPath into the target path of the database. A relative value there means the database can be sought beside whatever directory happened to be current. I expect that to look like an empty or lost library to the user, though how the core reacts to a missing database still has to be checked.

For the two storage locations I want the configured path without the existence check, which is what SpecialFolderOption.DoNotVerify gives. The alternative of switching to some other folder as soon as the configured one is absent would give an absolute path too, but it would split the user's files between two places depending on whether a drive was connected at startup. A stable path is worth more than one that is always writable. SpecialFolderOption arrived with .NET 4, and the three-part Path.Combine call in the preload initializer already needs that version, so it raises no new requirement.

I also consider SpecialFolderOption.Create and decide against it. It would make constructing a settings object create folders in the user's profile, which is a surprising side effect for a class that only supplies values. Code that stores files under these locations probably creates its own subfolders, and Directory.CreateDirectory makes missing parents along the way. Whether every such place does so is worth a check, but it is not something this class should take over.

The report path needs a different rule. It is the desktop folder itself, with no subfolder added, so a caller has little reason to create it before writing a file there. Handing out an unverified desktop path would swap an empty string for a directory that does not exist. So there I keep the verifying call that is used today, and only when it gives nothing do I move on to another folder. A report is a one-off file, so its landing elsewhere does not split any lasting data.

Even the unverified call can come back empty, probably for accounts without a normally loaded profile. Both rules therefore end in one shared last resort: the user profile folder if it exists, and otherwise Path.GetTempPath, which this class already relies on for its temporary locations. Temp is a poor home for lasting data because it may be cleaned, so it comes last. It is still a full path, which the present result is not. I accept that a database placed there is not durable, since the only other choice at that point is to throw from a constructor that does not throw for this today.

On a healthy machine nothing moves. For an existing folder, DoNotVerify returns the same registered path as the plain overload, the report path uses exactly the call it uses now, and the subfolder literals are unchanged. The fields keep their names and stay instance fields, which I care about because a test sets _applicationInstallPath by name through a setter, and others may reach fields the same way. The helpers are private and static, so field initializers can call them, and the properties keep their types.

One consequence deserves a mention. If someone has been running with a missing folder, files may already sit under a relative location, and the program will no longer look there. I do not try to find or move them: the old working directory is unknown, and guessing at it could pick up the wrong files. The comments beside the fields, the file header and the report property also have to say what happens when a folder is unavailable, because the report property no longer always means the desktop.

A test can pin down that all three properties are non-empty and that Path.IsPathRooted holds for each. It should also check that, where the plain GetFolderPath call returns a path, the results equal that path plus the current subfolders, which guards the healthy case. The missing-folder cases depend on how Windows is configured, so they are better tried by hand, with Documents pointed at an absent drive and the program started from two different working directories. The preload path must come out identical both times.

@@ -2,6 +2,8 @@
  * Supplies this Windows client's environment values through IEnvironmentSettings. Fixed limits and
  * flags are held as constants, four URLs are read from application settings, and local folder
  * paths are built from the user's temp, Documents, local application data and desktop folders.
+ * The last three can be unavailable on a machine; the paths built from them are still full paths
+ * then, never empty and never relative to the working directory.
  * Every field is set once when an instance is constructed, and each property only returns its
  * field. After construction the only values that can change are the two lists that the properties
  * hand out.
@@ -67,23 +69,29 @@
 		private readonly string _coverArtDirectory = Path.Combine(Path.GetTempPath(), "CoverArtCache");
 		/// <summary>
 		/// SpecialFolder.Personal is the user's Documents folder, giving for example
-		/// Documents\Trackhunter\Preload.
+		/// Documents\Trackhunter\Preload. A redirected Documents folder that is out of reach keeps
+		/// its configured path here.
 		/// </summary>
-		private readonly string _preloadDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Trackhunter", "Preload");
+		private readonly string _preloadDirectory = Path.Combine(GetStorageFolder(Environment.SpecialFolder.Personal), "Trackhunter", "Preload");
 		/// <summary>
 		/// Starts empty, and nothing in this class adds to it.
 		/// </summary>
 		private readonly List<LockedAppSetting> _lockedAppSettings = new List<LockedAppSetting>();
 		/// <summary>
 		/// The folder name repeats the literal of TechnicalApplicationIdentifier rather than
-		/// referring to the constant, so changing one does not change the other.
+		/// referring to the constant, so changing one does not change the other. The path does not
+		/// depend on whether the local application data folder exists at the moment.
 		/// </summary>
-		private readonly string _applicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENRIVEXTrackhunter");
+		private readonly string _applicationDataPath = Path.Combine(GetStorageFolder(Environment.SpecialFolder.LocalApplicationData), "ZENRIVEXTrackhunter");
 		/// <summary>
 		/// Directory of the file that holds the assembly containing this class.
 		/// </summary>
 		private readonly string _applicationInstallPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-		private readonly string _applicationReportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		/// <summary>
+		/// No subfolder is added to the desktop, so a missing desktop is replaced by another folder
+		/// instead of being handed out as a path that does not exist.
+		/// </summary>
+		private readonly string _applicationReportPath = GetExistingFolder(Environment.SpecialFolder.Desktop);
 		private readonly string _synchPackageTempLocation = Path.GetTempPath();
 		private readonly List<SyncTransferMethod> _syncTransferMethods = new List<SyncTransferMethod>() { SyncTransferMethod.SerializedZip, SyncTransferMethod.DatabaseFile };
 		private List<string> _legacyCleanupPaths;
@@ -109,6 +117,9 @@
 		public string TempFolderPath { get { return _tempFolderPath; } }
 		public string ApplicationDataPath { get { return _applicationDataPath; } }
 		public string ApplicationInstallPath { get { return _applicationInstallPath; } }
+		/// <summary>
+		/// The user's desktop, or the user profile or temp folder where there is no desktop folder.
+		/// </summary>
 		public string ApplicationReportPath { get { return _applicationReportPath; } }
 		public string SynchPackageTempLocation { get { return _synchPackageTempLocation; } }
 		public List<SyncTransferMethod> SyncTransferMethods { get { return _syncTransferMethods; } }
@@ -125,5 +136,51 @@
 		public int AutoSyncPollIntervalSeconds { get { return _autoSyncPollIntervalSeconds; } }
 		public int AutoSyncPollMaxActionsPerBatch { get { return _autoSyncPollMaxActionsPerBatch; } }
 		public List<string> LegacyCleanupPaths { get { return _legacyCleanupPaths; } }
+
+		// local folder resolution
+		/// <summary>
+		/// Gives the folder under which lasting files are kept. The configured path is returned even
+		/// if the folder is missing or its drive is disconnected, so that the files are always looked
+		/// for in the same place.
+		/// </summary>
+		private static string GetStorageFolder(Environment.SpecialFolder folder)
+		{
+			var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(path))
+			{
+				// Windows has no path configured for this folder at all
+				path = GetFallbackFolder();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Gives the folder only if it exists, and the fallback folder otherwise. Meant for folders
+		/// that files are put into directly.
+		/// </summary>
+		private static string GetExistingFolder(Environment.SpecialFolder folder)
+		{
+			// GetFolderPath returns an empty string for a folder that does not exist
+			var path = Environment.GetFolderPath(folder);
+			if (string.IsNullOrEmpty(path))
+			{
+				path = GetFallbackFolder();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The user profile folder, or the temp folder if there is no profile folder either. Temp
+		/// comes last because its contents may be cleaned up at any time.
+		/// </summary>
+		private static string GetFallbackFolder()
+		{
+			var path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty(path))
+			{
+				path = Path.GetTempPath();
+			}
+			return path;
+		}
 	}
 }
